The "Please wait..." progress window fills its bar by spinning an empty counting loop on the UI thread between steps. While it spins, no window messages are processed. The window and the progress bar may not repaint, Windows can mark the application as not responding, and a CPU core stays fully busy. How long the wait lasts also depends on processor speed rather than on any fixed time.

The window should fill in ten evenly timed steps and repaint normally while it runs. The rest of the application should stay unusable until it finishes. Start should still return only after the window has closed.

Start calls Show and then runs ten rounds. In each round an inner loop counts k from 0 to 100000000 inclusive and then calls PerformStep. After the tenth round it calls Close. Nothing in that loop pumps messages, and it runs on the thread that owns the window. The WM_PAINT for the newly shown form, and the repaints after each PerformStep, only get a chance once Start returns and the window is already closed. So the user may see a blank or half-drawn frame, or nothing, and the shell may ghost the window as hung. The wait is pure CPU work: 10 × 100,000,001 empty iterations. On a faster machine it is shorter and on a slower one longer, with no time value anywhere in the code.

Whatever replaces it has to keep the same contract for callers. In the main form and in the scene tests the call is a plain `new ProgressFrame().Start()` or `frame.Start()`. Both treat Start as something that returns when the bar is done and the window is gone. Making Start return at once and finish in the background would quietly change that, so the call has to stay blocking.

The code offers a few obvious alternatives. One is to keep the loop and sprinkle Application.DoEvents into it. That fixes painting but keeps the CPU burn and the speed dependence. It also lets the user click into the other windows of the application in the middle of the wait, which can re-enter code that assumes the wait is over. Another is Thread.Sleep between steps. That removes the CPU burn but still starves the message queue for the whole duration. A background thread plus Invoke would work, but it is heavy for a ten-step bar and brings threading into a class that has none.

The approach that fits is a System.Windows.Forms.Timer that drives the steps, with the window shown through ShowDialog instead of Show. ShowDialog runs its own modal message loop and blocks until the form closes, so Start stays synchronous. The timer's Tick arrives through that loop on the UI thread, so PerformStep needs no marshalling. Paint messages are handled between ticks. The modal loop also disables the application's other windows, which keeps the old guarantee that nothing else runs meanwhile, without freezing the UI.

The form already carries the designer pattern for components: a Container field set to null and a Dispose override that disposes it when it is non-null. I create that container at the top of InitializeComponent and construct the timer with it, the way the designer does for component-based controls. Dispose then tears the timer down without any extra code. The timer gets its own designer-style block after the progressBar1 block, with Interval=300 and the Tick handler wired up. That gives ten steps of 300 ms, about three seconds, the same on every machine. The two using lines for System.Drawing and System.ComponentModel stay, and all new references are fully qualified like the existing ones. No new import is needed.

The tick handler calls PerformStep and counts ticks in a private field. When the count reaches a private constant of ten, it stops the timer and closes the form. The comment that tied ten PerformStep calls to the ProgressBar defaults (Step 10, Maximum 100) still holds, so it moves next to the constant. The busy-wait comment goes away. The header comment describes a busy-wait on the calling thread, so it gets rewritten to describe the timed modal dialog. Its last sentence about no taskbar button and no control box stays true, since ShowInTaskbar and ControlBox are untouched.

One difference needs care. Show followed by Close disposes a modeless form. Close on a form shown with ShowDialog only hides it and leaves disposal to the caller. Callers never dispose the frame and never reuse it, so Start calls Dispose itself after ShowDialog returns. That keeps the end state the same as today: a disposed window with its handle and components released. A second call to Start on the same instance already fails today because the form is disposed. It still fails, now at ShowDialog.

Edge cases are few. ControlBox is false, no CancelButton is set, and so Escape does nothing. If the dialog somehow closes before the tenth tick, ShowDialog returns early. The following Dispose disposes the container and with it the timer, so no tick arrives on a dead form. Starting the timer before ShowDialog is safe because ticks are only delivered once the modal loop is pumping. The first interval may partly elapse while the form is being created, which only shortens the first step slightly.

Take one example. After three steps today, progressBar1.Value is 30 internally, but the screen shows no change because the thread is still inside the counting loop. With the timer, the third Tick runs about 900 ms after Start, sets Value to 30, and the bar repaints at 30 percent before the fourth tick. At the end, today's code reaches Value 100 and immediately calls Close without ever having painted. With the timer, the tenth tick at about three seconds sets Value to 100, stops the timer, closes the dialog, and Start returns and disposes the form.

A test should pin down that Start still blocks until the window is gone and that the frame is disposed afterwards. IsDisposed should be true once Start returns. Elapsed time should be at least about nine intervals and not wildly more, so a regression back to a CPU-bound loop or to a non-blocking Start would show up. A check that the bar reached its Maximum before closing would also be worthwhile, perhaps by observing Value from a handler on the form's closing.

@@ -1,7 +1,9 @@
 /*
- * Shows a small borderless-caption window with a progress bar, fills the bar in ten steps on the
- * calling thread with a busy-wait loop between steps, then closes the window. The window gets no
- * taskbar button and no control box, so the user cannot close it while it runs.
+ * Shows a small borderless-caption window with a progress bar as a modal dialog, fills the bar in
+ * ten evenly timed steps driven by a window timer, then closes and disposes the window. The dialog
+ * keeps handling window messages while it runs, so it repaints normally, while the rest of the
+ * application stays disabled until it finishes. The window gets no taskbar button and no control
+ * box, so the user cannot close it while it runs.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
     public class ProgressFrame : System.Windows.Forms.Form
     {
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Timer stepTimer;
+
+        // Number of timer ticks needed to fill the bar; with the ProgressBar defaults (Step 10,
+        // Maximum 100) ten steps take the bar from 0 to 100.
+        private const int StepCount = 10;
+        private int stepsDone;
 
 
         private System.ComponentModel.Container components = null;
@@ -25,20 +33,24 @@
         }
         public void Start()
         {
-            this.Show();
-            for (int i = 0; i < 10; i++)
+            stepTimer.Start();
+            // ShowDialog runs its own message loop, so timer ticks and paint messages are handled
+            // while the bar fills; it returns once the last tick closes the window.
+            this.ShowDialog();
+            // A window closed after ShowDialog is only hidden, so release it here just as Close
+            // released it after Show.
+            this.Dispose();
+        }
+
+        private void stepTimer_Tick(object sender, System.EventArgs e)
+        {
+            progressBar1.PerformStep();
+            stepsDone++;
+            if (stepsDone >= StepCount)
             {
-                // Empty counting loop used only as a delay; it blocks the calling thread, so no
-                // window messages are handled until all ten steps finish.
-                for (int k = 0; k <= 100000000; k++ )
-                {
-                    ;
-                }
-                // With the ProgressBar defaults (Step 10, Maximum 100), ten calls take the bar
-                // from 0 to 100.
-                progressBar1.PerformStep();
+                stepTimer.Stop();
+                this.Close();
             }
-            this.Close();
         }
 
 
@@ -60,7 +72,9 @@
         #region Windows Form Designer generated code
 
         private void InitializeComponent() {
+            this.components=new System.ComponentModel.Container();
             this.progressBar1=new System.Windows.Forms.ProgressBar();
+            this.stepTimer=new System.Windows.Forms.Timer(this.components);
 
             this.SuspendLayout();
 
@@ -71,6 +85,12 @@
             this.progressBar1.Name="progressBar1";
             this.progressBar1.Size=new System.Drawing.Size(264, 40);
             this.progressBar1.TabIndex=0;
+
+            // 
+            // stepTimer
+            // 
+            this.stepTimer.Interval=300;
+            this.stepTimer.Tick+=new System.EventHandler(this.stepTimer_Tick);
 
             // 
             // ProgressFrame
